The cue definition stores how a sound should behave: a volume curve, a maximum distance, a base volume, variation ranges for volume and pitch, and a list of waves. Nothing in it turns those settings into what a single play needs. Every consumer has to work out distance attenuation, the random spread and the wave choice itself, and they can disagree. The cue should answer these questions directly: volume at a given distance, a volume and pitch offset drawn within the stored variations, and a wave to play. The saved format must not change.

Today `MyObjectBuilder_CueDefinition` is a bag of public fields tagged with ProtoMember numbers 1 through 11, plus one derived property, `IsHudCue`. `MyAudioHelpers.CurveType` names four falloff shapes, Linear, Quadratic, Poly2 and Custom, but nothing in this file says what those shapes are. `MaxDistance`, `Volume`, `VolumeVariation` and `PitchVariation` are plain floats with no documented meaning. `Waves` is an array with only an XML note. So the record describes playback but cannot produce it. Any caller that plays a cue has to interpret these fields on its own, and a second caller will probably interpret them slightly differently.

The fix is to give the record the small pieces of playback logic that belong to it. It should say how loud it is at a distance, draw a volume and a pitch offset inside its variations, and pick a wave. The curve evaluation itself goes on `MyAudioHelpers` as a static function over `CurveType`. That class already owns the enum, and the shape of a curve does not depend on any particular cue. The cue-level methods then just feed their own fields into it.

I want none of this to touch what is stored. The ProtoMember numbers stay exactly as they are. No field is added, renamed or retyped, and the enum values keep their integers. The new members are methods, so neither the XML serializer nor protobuf will try to write them. I am deliberately not adding curve control points for Custom, even though that would make Custom meaningful. It would need a new stored field, and saved cues and the wire contract are off limits here. Instead Custom evaluates as Linear, and the enum's summary says so. `IsHudCue` and the string lookup it calls are left completely alone.

For the curve function I take distance and maxDistance and return a factor between 0 and 1. Anything at or below zero distance gives 1. Anything at or beyond maxDistance gives 0. In between I use t = distance / maxDistance. Linear is 1 − t. Quadratic is (1 − t)², so it drops fastest right next to the source. Poly2 is 1 − t², which holds close to full volume near the source and falls off toward the edge. These are the definitions I am choosing for the names. I write them into the summary so the meaning lives next to the code rather than in each caller.

The bounds deserve care. If MaxDistance is zero or negative, any positive distance already satisfies distance >= maxDistance and gets 0. Zero distance gets 1 from the earlier check. So a cue with no range is audible only at the source, and the division is never reached with a non-positive divisor. Reaching the division needs distance > 0 and distance < maxDistance, which forces maxDistance > 0. An infinite distance lands in the 0 branch. An infinite maxDistance with a finite distance gives t = 0 and full volume. NaN would slip past every comparison and poison the result, so I check both arguments for NaN first and return 0. A bad position should mean silence, not a NaN volume handed to the mixer.

On the cue, `GetVolumeAtDistance` multiplies `Volume` by that factor, using `VolumeCurve` and `MaxDistance`. Take a cue with Volume 0.8 and MaxDistance 100, heard at distance 25, so t is 0.25. With Linear the factor is 0.75 and the result is 0.6. With Quadratic the factor is 0.5625 and the result is 0.45. With Poly2 the factor is 0.9375 and the result is 0.75. At distance 100 or more all three give 0, and at distance 0 all give 0.8. Today none of these numbers can be asked of the cue at all.

For the random draws I take a `System.Random` from the caller instead of creating one inside. A fresh generator per call made in quick succession can repeat seeds. Passing it in also lets a test or a replay fix the sequence. One private helper, `NextVariation`, produces an offset of (NextDouble × 2 − 1) × |variation|. Since NextDouble lies in [0, 1), the offset lies in [−|variation|, |variation|). The upper edge is not quite reachable, which does not matter for audio. Taking the absolute value means a negative variation in data behaves like its positive counterpart instead of silently flipping the sign.

When the variation is exactly zero the helper returns 0 without drawing from the generator. A cue with no variation therefore does not advance the caller's random sequence. That keeps other consumers of the same generator stable when a cue's data is edited to remove variation. A test can pin this down by checking that the next value of a seeded generator is unchanged after such a call.

`GetRandomVolume` adds that offset to `Volume` and clamps at zero with `System.Math.Max`, because a negative volume has no meaning. With Volume 0.2 and VolumeVariation 0.5, a draw of NextDouble 0.1 gives an offset of (0.2 − 1) × 0.5 = −0.4, so the raw value is −0.2 and the result is 0. A draw of 0.9 gives +0.4 and a volume of about 0.6. I do not clamp the top end. The file says nothing about a maximum volume, and inventing one would change what louder-than-one data means.

`GetRandomPitchOffset` returns the offset alone, in whatever units `PitchVariation` is expressed in. Whether the player treats it as semitones or as a ratio delta is probably decided where the cue is played. Returning a centred offset is the one thing that is true under either reading, so I document it in those terms and do not convert.

`GetRandomWave` returns null when `Waves` is null or empty. Otherwise it returns `Waves[random.Next(Waves.Length)]`, which is uniform over the entries. Null for an empty list matches the field itself, which can already be null after deserialization, so a caller is not handed a different kind of absence. I do not add a null check on the `random` argument. Passing one is part of the contract, and a NullReferenceException there points at the caller plainly enough.

The documentation has to follow the code. The file header currently describes the record as only holding settings, so it now also says the record turns them into playback values. The enum's summary gains the note about each shape and about Custom falling back to Linear. The class summary notes that the helpers read the fields but are not serialized. `MaxDistance`, `Volume`, `VolumeVariation` and `PitchVariation` each get a summary stating the meaning the methods rely on. The Waves summary mentions the per-play pick. The existing remarks about wire tags and `IsHudCue` stay true and stay as they are.

Tests should fix the curve values at a few points for each enum member, using 0, 25, 100 and 150 against a MaxDistance of 100. They should also cover the zero and negative MaxDistance cases and the NaN inputs. With a seeded generator they should check that volumes never go negative and that offsets stay within the variation. A zero variation must not consume a random value. An empty or null `Waves` must give null, and a one-element list must always give that element.

Nothing existing changes behaviour. Fields serialize as before, `IsHudCue` computes the same comparison, and callers that ignore the new methods see the same type with extra members.

@@ -1,7 +1,9 @@
 /*
  * Defines a serializable audio cue record and the string decoder that one of its properties reads
  * from. MyObjectBuilder_CueDefinition holds the cue settings as public fields tagged for both XML
- * and protobuf serialization. IsHudCue compares the Category field to text that AudioCueStrings
+ * and protobuf serialization, and turns them into playback values: volume attenuated over distance
+ * by its curve, volume and pitch drawn within their variations, and a wave picked from the list.
+ * IsHudCue compares the Category field to text that AudioCueStrings
  * decodes from an embedded resource. That decoder unmasks its arguments with XOR constants, slices
  * the resource bytes, XORs them with a System.Random stream seeded by the key, decodes UTF-16, and
  * caches the result under a lock.
@@ -72,7 +74,8 @@
     {
         /// <summary>
         /// Stored as its integer value through ProtoMember(3), so renumbering a member changes what
-        /// already saved cues mean.
+        /// already saved cues mean. EvaluateCurve gives each member its falloff shape; Custom carries
+        /// no curve data in a cue and is evaluated as Linear.
         /// </summary>
         public enum CurveType
         {
@@ -81,10 +84,38 @@
             Poly2 = 2,
             Custom = 3
         }
+
+        /// <summary>
+        /// Attenuation factor in the range 0 to 1 for a listener at distance from a source that falls
+        /// silent at maxDistance. Linear falls off evenly, Quadratic drops fastest near the source and
+        /// Poly2 holds up near the source and drops toward the edge. Custom has no curve data in a cue,
+        /// so it is treated as Linear. A NaN distance or maxDistance gives 0.
+        /// </summary>
+        public static float EvaluateCurve(CurveType curve, float distance, float maxDistance)
+        {
+            if (float.IsNaN(distance) || float.IsNaN(maxDistance))
+                return 0f;
+            if (distance <= 0f)
+                return 1f;
+            if (distance >= maxDistance)
+                return 0f;
+
+            float t = distance / maxDistance;
+            switch (curve)
+            {
+                case CurveType.Quadratic:
+                    return (1f - t) * (1f - t);
+                case CurveType.Poly2:
+                    return 1f - t * t;
+                default:
+                    return 1f - t;
+            }
+        }
     }
     /// <summary>
     /// The ProtoMember numbers are the wire tags, so changing or reusing one breaks reading data
-    /// written with the old numbers.
+    /// written with the old numbers. The playback helpers below only read the fields and are not
+    /// serialized themselves.
     /// </summary>
     [System.Xml.Serialization.XmlType("Cue")]
     [ProtoDynamicInheritance]
@@ -98,12 +129,25 @@
         public string Category;
         [ProtoMember(3)]
         public MyAudioHelpers.CurveType VolumeCurve;
+        /// <summary>
+        /// Distance at which the cue falls silent; zero or less makes it audible only at the source.
+        /// </summary>
         [ProtoMember(4)]
         public float MaxDistance;
+        /// <summary>
+        /// Base volume before distance attenuation and random variation.
+        /// </summary>
         [ProtoMember(5)]
         public float Volume;
+        /// <summary>
+        /// Largest amount a single play may move the volume up or down from Volume.
+        /// </summary>
         [ProtoMember(6)]
         public float VolumeVariation;
+        /// <summary>
+        /// Largest pitch offset a single play may take in either direction; GetRandomPitchOffset
+        /// returns a value in the same units.
+        /// </summary>
         [ProtoMember(7)]
         public float PitchVariation;
         [ProtoMember(8)]
@@ -113,7 +157,8 @@
         [ProtoMember(10)]
         public bool UseOcclusion;
         /// <summary>
-        /// XmlArrayItem writes each entry of the array as a Wave element.
+        /// XmlArrayItem writes each entry of the array as a Wave element. GetRandomWave picks one
+        /// entry per play.
         /// </summary>
         [ProtoMember(11), System.Xml.Serialization.XmlArrayItem("Wave")]
         public string[] Waves;
@@ -128,5 +173,51 @@
                 return Category.ToLower() == AudioCueStrings.DecodeCueString(1865784461, 1834182756, 1649239800);
             }
         }
+
+        /// <summary>
+        /// Volume heard at the given distance from the source, before random variation: Volume
+        /// scaled by VolumeCurve over MaxDistance.
+        /// </summary>
+        public float GetVolumeAtDistance(float distance)
+        {
+            return Volume * MyAudioHelpers.EvaluateCurve(VolumeCurve, distance, MaxDistance);
+        }
+
+        /// <summary>
+        /// Draws a volume uniformly within VolumeVariation of Volume, clamped so it never goes
+        /// below zero.
+        /// </summary>
+        public float GetRandomVolume(System.Random random)
+        {
+            return System.Math.Max(0f, Volume + NextVariation(random, VolumeVariation));
+        }
+
+        /// <summary>
+        /// Draws a pitch offset uniformly within PitchVariation on either side of zero.
+        /// </summary>
+        public float GetRandomPitchOffset(System.Random random)
+        {
+            return NextVariation(random, PitchVariation);
+        }
+
+        /// <summary>
+        /// Picks one entry of Waves uniformly, or returns null when the cue lists none.
+        /// </summary>
+        public string GetRandomWave(System.Random random)
+        {
+            if (Waves == null || Waves.Length == 0)
+                return null;
+            return Waves[random.Next(Waves.Length)];
+        }
+
+        /// <summary>
+        /// Offset in [-|variation|, |variation|); a zero variation draws nothing from random.
+        /// </summary>
+        static float NextVariation(System.Random random, float variation)
+        {
+            if (variation == 0f)
+                return 0f;
+            return ((float)random.NextDouble() * 2f - 1f) * System.Math.Abs(variation);
+        }
     }
 }
